Every tariff input and the VAT rate are parsed with the culture the machine happens to run under. The same text therefore means different things on different systems. On a Polish system "12.5" is silently refused and the old value stays. On an English one "12,5" is read as 125. A value that overflows may also slip through as infinity.

Both a comma and a dot should be accepted as the decimal separator on any system. Non-finite values should be refused like any other invalid input. Entered fees and the brutto results computed from them must not depend on regional settings.

Each fee property in KKC keeps the text the user typed and parses it in two places. The setter calls float.TryParse(value, out tmp) to decide whether to keep the new text. The _NUM getter calls float.TryParse on the stored field on every read and returns NaN when it fails. The VAT rate works the same way with decimal.TryParse, and on failure its getter returns stawkaVAT_NIEPOPRAWNY. None of these calls passes a format provider or a NumberStyles value, so every one of them uses the thread's current culture and the default styles. For float that is Float plus AllowThousands. For decimal it is Number.

That is the cause of the problem. The names and labels are Polish, so the program probably runs mostly under a Polish culture, where the decimal separator is a comma. A user who types "12.5" into the variable transmission fee gets false from float.TryParse. The setter keeps whatever text was there before and fires OplataZmiennaPrzesylChanged. A bound form then shows the old value again, and the input seems to vanish. If the field was empty, _NUM stays NaN and Sprawdz reports "opłata zmienna za przesył", even though the user typed a perfectly good number.

Under an English culture the failure is quieter and worse. With AllowThousands in the default styles, "12,5" treats the comma as a group separator and parses as 125. It is stored, the getter returns 125, and the controller adds that to the netto sum it multiplies by the VAT factor. The result is ten times too large, with no warning at all.

A second weakness sits in the same parse calls. The check that follows them is only tmp >= 0, and infinity passes it. Depending on the runtime, float.TryParse on something like "1e40" either fails or succeeds with positive infinity. In the second case the text is kept, and _NUM hands infinity on to the calculation. The text "NaN" can parse too. The >= 0 test happens to refuse it, but only by accident of the comparison.

What I want is one rule for reading a typed number, used by both the setters and the getters. Under it, a comma and a dot both mean the decimal point, and no culture setting changes the meaning. The simplest reliable way is to turn every comma into a dot and then parse with CultureInfo.InvariantCulture, whose decimal separator is the dot. I will put this in two private static helpers next to Sprawdz. ParsujKwote handles float fees and ParsujStawke handles the decimal rate. Each returns a bool and has an out value, so the call sites keep the TryParse shape they already have.

For styles, I drop AllowThousands and otherwise keep what the calls used before. Fees use NumberStyles.Float. The rate uses NumberStyles.Number with the AllowThousands flag masked off. Thousands grouping has to go, because once a comma is a decimal separator, a comma cannot also be a group separator. Keeping Number for the rate, rather than Float, avoids quietly starting to accept exponents like "1e1" for VAT, which decimal parsing never allowed before.

On success, the float helper also checks float.IsNaN and float.IsInfinity and treats either as a failure. Checking in the helper, and not in each setter, means the getter agrees with the setter. A non-finite value can neither be stored nor read back as a number. Each helper sets its out value to its own failure marker, NaN or stawkaVAT_NIEPOPRAWNY, before doing anything else. So a failed parse already leaves the right marker behind.

The code suggests another option: keep the current-culture parse and, when it fails, retry with the invariant culture. I reject that, because it does nothing for the English case. There "12,5" does not fail. It succeeds as 125, so no fallback would ever run. Normalising first is the only way the comma reliably means a decimal point.

I also consider moving the whole setter body into a helper that returns the text to keep. That would collapse six nearly identical blocks. But it would touch the null behaviour: today value.Length throws NullReferenceException for null, and a helper using string.IsNullOrEmpty would quietly clear the field instead. So I leave the setters' Length check, the >= 0 test and the event firing exactly as they are. Only the parse call changes. The getters shrink to a single return over the helper, since its false branch maps straight to the marker the getter already returned.

The stored text stays exactly as typed. The first setter's comment relies on this, and so does the form that re-reads the string after each change event. Normalisation happens only on the copy passed to TryParse. If the user types "12,5", the getter for OplataZmiennaPrzesyl still returns "12,5", while OplataZmiennaPrzesyl_NUM returns 12.5. Nothing that might be saved or shown changes form. The _NUM types stay float and decimal, and the markers stay NaN and decimal.MinValue. So the controller's Equals checks against Single.NaN and KKC.stawkaVAT_NIEPOPRAWNY keep working unchanged.

Some edge cases need thought. Empty text fails in the helpers before any parse. So an empty fee still reads NaN and empty VAT still reads the MinValue marker, which keeps Sprawdz's order and its labels the same. "-5" parses to -5, and the setter's >= 0 check refuses it as before. "-0" parses to negative zero, which compares equal to zero and is still accepted. Leading and trailing spaces are still allowed by both style sets. "1,000" now means 1.0, not one thousand. Text with grouping such as "1 000,50" or "1.000,50" becomes unparseable and is refused. I accept that: fees and a VAT rate are small numbers, and the comma case matters far more here. The default VAT text "23" parses to 23 as before.

Only one getter comment becomes inaccurate. The first fee's summary says an empty string "fails TryParse", but empty text now fails before TryParse is reached. I reword it and add that either separator is accepted. The other summaries speak only of empty or unparseable text reading as NaN, which stays true. The Sprawdz comment about a VAT text failing decimal.TryParse remains essentially accurate, because the helper still calls decimal.TryParse. I need a using for System.Globalization, for NumberStyles and CultureInfo.

Tests should fix the behaviour under more than one culture, for example by setting CurrentCulture to pl-PL and then to en-US around the assertions. Setting OplataStalaPrzesyl to "7.25" and to "7,25" must give OplataStalaPrzesyl_NUM equal to 7.25 under both cultures. The getter must return the text exactly as typed. StawkaVAT set to "8,5" must give StawkaVAT_NUM of 8.5m. Setting "1e40" after "3" must leave "3" stored. Setting "abc" must still keep the old text and still raise the change event. Setting "" must still make Sprawdz return the label of the first empty fee. Assigning null must still throw.

@@ -8,6 +8,7 @@
  * WynikChanged event.
  */
 using System;
+using System.Globalization;
 
 namespace ALLARA.Model.KalkKosztowCieplowni
 {
@@ -69,6 +70,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a fee the same way under every system culture: commas become dots and the text is
+        /// parsed with the invariant culture, so "12,5" and "12.5" both give 12.5 and thousands
+        /// separators are not accepted. Empty text, text that does not parse and NaN or infinite
+        /// results all fail, and wynik is then NaN.
+        /// </summary>
+        private static bool ParsujKwote(string tekst, out float wynik)
+        {
+
+            wynik = float.NaN;
+
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+
+            float tmp;
+
+            if (!float.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+            {
+                return false;
+            }
+
+            // A huge exponent such as "1e40" may come back as infinity, and the text "NaN" parses
+            // as NaN; neither is a usable fee.
+            if (float.IsNaN(tmp) || float.IsInfinity(tmp))
+            {
+                return false;
+            }
+
+            wynik = tmp;
+            return true;
+
+        }
+
+        /// <summary>
+        /// The decimal counterpart of ParsujKwote, used for the VAT rate; on failure wynik is the
+        /// stawkaVAT_NIEPOPRAWNY marker.
+        /// </summary>
+        private static bool ParsujStawke(string tekst, out decimal wynik)
+        {
+
+            wynik = stawkaVAT_NIEPOPRAWNY;
+
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+
+            decimal tmp;
+
+            // The usual decimal styles, minus thousands grouping, since a comma now always marks
+            // the decimal part.
+            if (!decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp))
+            {
+                return false;
+            }
+
+            wynik = tmp;
+            return true;
+
+        }
 
         /// <summary>
         /// Returns the label of the first input that does not parse, or an empty string when every
@@ -148,7 +212,7 @@
         }
         /// <summary>
         /// Parsing happens on every read, so the value always follows the stored text; an empty
-        /// string fails TryParse and yields NaN.
+        /// string does not parse and yields NaN. A comma or a dot may separate the decimals.
         /// </summary>
         public float OplataZmiennaPrzesyl_NUM
         {
@@ -157,16 +221,7 @@
 
                 float tmp;
 
-                if (float.TryParse(oplataZmiennaPrzesyl, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return float.NaN;
-                }
+                return ParsujKwote(oplataZmiennaPrzesyl, out tmp) ? tmp : float.NaN;
 
             }
         }
@@ -194,7 +249,7 @@
 
                     // A non-empty value that fails to parse, such as "abc", is dropped and the
                     // previous text stays in place.
-                    if (float.TryParse(value, out tmp))
+                    if (ParsujKwote(value, out tmp))
                     {
 
                         // Negative numbers are refused the same way: setting "-5" leaves the old
@@ -263,16 +318,7 @@
 
                 float tmp;
 
-                if (float.TryParse(oplataZmiennaZuzycie, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return float.NaN;
-                }
+                return ParsujKwote(oplataZmiennaZuzycie, out tmp) ? tmp : float.NaN;
 
             }
         }
@@ -299,7 +345,7 @@
 
                     float tmp;
 
-                    if (float.TryParse(value, out tmp))
+                    if (ParsujKwote(value, out tmp))
                     {
 
                         if (tmp >= 0)
@@ -359,16 +405,7 @@
 
                 float tmp;
 
-                if (float.TryParse(oplataStalaPrzesyl, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return float.NaN;
-                }
+                return ParsujKwote(oplataStalaPrzesyl, out tmp) ? tmp : float.NaN;
 
             }
         }
@@ -395,7 +432,7 @@
 
                     float tmp;
 
-                    if (float.TryParse(value, out tmp))
+                    if (ParsujKwote(value, out tmp))
                     {
 
                         if (tmp >= 0)
@@ -455,16 +492,7 @@
 
                 float tmp;
 
-                if (float.TryParse(oplataStalaMocZamowiona, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return float.NaN;
-                }
+                return ParsujKwote(oplataStalaMocZamowiona, out tmp) ? tmp : float.NaN;
 
             }
         }
@@ -490,7 +518,7 @@
 
                     float tmp;
 
-                    if (float.TryParse(value, out tmp))
+                    if (ParsujKwote(value, out tmp))
                     {
 
                         if (tmp >= 0)
@@ -551,16 +579,7 @@
 
                 float tmp;
 
-                if (float.TryParse(abonament, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return float.NaN;
-                }
+                return ParsujKwote(abonament, out tmp) ? tmp : float.NaN;
 
             }
         }
@@ -586,7 +605,7 @@
 
                     float tmp;
 
-                    if (float.TryParse(value, out tmp))
+                    if (ParsujKwote(value, out tmp))
                     {
 
                         if (tmp >= 0)
@@ -643,16 +662,7 @@
 
                 decimal tmp;
 
-                if (decimal.TryParse(stawkaVAT, out tmp))
-                {
-
-                    return tmp;
-
-                }
-                else
-                {
-                    return stawkaVAT_NIEPOPRAWNY;
-                }
+                return ParsujStawke(stawkaVAT, out tmp) ? tmp : stawkaVAT_NIEPOPRAWNY;
 
             }
         }
@@ -678,7 +688,7 @@
 
                     decimal tmp;
 
-                    if (decimal.TryParse(value, out tmp))
+                    if (ParsujStawke(value, out tmp))
                     {
 
                         if (tmp >= 0)
